Removing H-shaped edges from a control net takes no account of subdivision creases or corners. A short edge that carries crease data, or ends at a sharp vertex, is reworked like any smooth one, so a deliberately sharp feature can be lost during cleanup. Callers should be able to ask for such places to be left untouched. Callers who do not ask must get today's result.

RemoveHShapedEdges decides purely on connectivity. By the time it reaches the innermost test, where the valence at otherCCWEdge.EndVertex must be greater than 3, nothing has asked whether the edge or its two end vertices hold sharpness data. It then sets resetIterParam to false and goes on to rework the mesh. On a smooth net that is fine, but on a net with creases the short edge of an H may be exactly what carries the sharp line, and the method has no parameter through which a caller can say so.

I add an optional keepCreases argument that defaults to false. A plain RemoveHShapedEdges() call still compiles and takes the same path as now, because the new test short-circuits on the flag. Making the protection unconditional is tempting, but it would leave H shapes in nets where callers currently get them removed, so it has to be something they ask for. The comment at the top of the method calls these shapes undesirable for a surface net, which is a further reason to keep removal as the normal behaviour.

The question is asked per vertex, for sv and ev, through a small private helper. It returns true if the vertex is flagged as a corner or a crease, or if any edge attached to it is a crease. Checking only the short edge is not enough: the edges running out from its ends are probably merged or squeezed too, and a crease on one of them would be removed or dragged to a new position. Asking both end vertices for their edges covers the short edge and its neighbours in one rule. It is deliberately cautious, so one crease at either end keeps the whole H.

The position of the test matters. It sits before resetIterParam is set to false, and it uses continue, not break. A protected H therefore does not request another pass, and the remaining edges are still examined. If the test came after the flag was cleared, a single protected H would make the outer loop repeat forever, because the same edge would qualify on every pass. Placing it innermost also means the attached edges are only gathered for real candidates.

Take a short edge whose four outer valences are all 4 and which is itself a crease. At present 4 > 3 holds, resetIterParam becomes false and the H is reworked. With keepCreases true, the helper returns true for sv, the loop moves to the next edge, and the flag keeps its value. With the same valences but no crease or corner at either end, the helper returns false twice and the H is removed whatever the argument. A test should pin down both cases, a crease lying only on a neighbouring edge at ev, a corner flag with no creased edge, and that the call returns when the only H in the net is protected.

@@ -235,7 +235,12 @@
         // two triangles, providing opportunities to remove the H shape at a higher valence vertex,
         // or remove the h-shape without subdividing or deleting a triangle altogether.
         // </summary>
-        public void RemoveHShapedEdges()
+        // <param name="keepCreases">
+        // When true, an h-shaped edge is left as it is if either of its end vertices is a
+        // SubD corner or crease, or has a creased edge attached. When false, sharpness data
+        // is not considered.
+        // </param>
+        public void RemoveHShapedEdges(bool keepCreases = false)
         {
             // Now find fifth pass of vertices, which removes any h-shapes. This happens when
             // faces are subdivided and one edge that separates the faces is not subdivided. While
@@ -294,6 +299,12 @@
                                         {
                                             if (valenceDictionary[otherCCWEdge.EndVertex] > 3)
                                             {
+                                                // A protected edge must be skipped before the flag
+                                                // below is cleared, or the passes would never end.
+                                                if (keepCreases &&
+                                                    (HasSubDSharpness(sv) || HasSubDSharpness(ev)))
+                                                    continue;
+
                                                 // Setting this false forces another pass after the
                                                 // break, since the mesh changed.
                                                 resetIterParam = false;
@@ -753,6 +764,31 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        // <summary>
+        // Returns true if the vertex is a SubD corner or crease, or if any edge attached to it
+        // is a SubD crease.
+        // </summary>
+        private static bool HasSubDSharpness(IwPolyVertex vertex)
+        {
+            double sharpness;
+            if (vertex.IsSubDCorner(out sharpness) || vertex.IsSubDCrease(out sharpness))
+                return true;
+
+            IwTArray<IwPolyEdge> attachedEdges = IwPolyEdge.CreateArray();
+            vertex.GetPolyEdges(attachedEdges);
+            foreach (var edge in attachedEdges)
+            {
+                if (edge.IsSubDCrease(out sharpness))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Private methods
+
         #region Public data members
 
         #region Read/write accessible Data Members
